When a failed module has no UFCD name, DaDisciplinasComNegativasBasico puts an empty string in the student's list, so nobody can tell which module it was. Let callers ask for such entries to be labelled with the module's id; calls that don't ask must get the same lists as today.

In the module loop, DaDisciplinasComNegativasBasico looks up each row's fk_modulo in mNomeModulos with an empty string as the fallback and appends whatever comes back to r[idAluno]. A module missing from the Misi lookup therefore still takes a place in the list, but as blank text. The id is known at that moment and is thrown away right after the lookup, so whoever receives the list knows that something was failed but not what. A module that is in the lookup with a blank UFCD probably ends the same way, since its stored name is appended as it stands.

I want to keep the entry and make it traceable. Dropping nameless modules would hide a failed module, which the existing comment deliberately avoids. Always replacing the blank would change what present callers get: the previous year's lists are fetched with just the students and anoLetivo - 1, and that code may test for or print blanks in its own way, which still has to be checked. So I add an optional last parameter, identificaModulosSemNome, that is false by default. Existing calls compile as they are and receive the same strings in the same order.

The label goes in the loop and not in the lookup's fallback argument, because a fallback only covers an id that is absent. Testing the resulting name with IsNullOrWhiteSpace covers a blank stored name as well. Take a row with fk_modulo 57 and no name for it: today the list gains "", and with the option on it gains "Módulo 57". If 57 maps to "Higiene e segurança", that name is added whether the option is on or off. Two nameless modules, 57 and 58, give two identical blanks today and two distinct entries with the option on.

One edge remains: a row whose fk_modulo cannot be read falls back to 0 and would be labelled "Módulo 0", which at least points to the faulty data. A test should pin down the blank entry under the default, the labelled entry for both an absent and a blank name, and an untouched real name with the option on.

@@ -73,7 +73,11 @@
             return r;
         }
 
-        public static Dictionary<int, List<string>> DaDisciplinasComNegativasBasico(IEnumerable<int> idsAlunos, int anoLetivo)
+        // identificaModulosSemNome decides what a failed module without a UFCD name adds to the
+        // student's list: false leaves the name blank, true adds "Módulo" and the module id, so
+        // that the entry can still be traced.
+        public static Dictionary<int, List<string>> DaDisciplinasComNegativasBasico(IEnumerable<int> idsAlunos, int anoLetivo,
+            bool identificaModulosSemNome = false)
         {
             var r = new Dictionary<int, List<string>>();
 
@@ -131,9 +135,13 @@
                 foreach (var idAluno in idsAlunos)
                     foreach (var dr in t.Select(" fk_aluno = {0}".FormatWith(idAluno)))
                     {
-                        // A module missing from the Misi lookup adds an empty string rather than
-                        // being dropped.
-                        var nomeModulo = mNomeModulos.Try(dr.Try("fk_modulo", 0), "");
+                        // A module missing from the Misi lookup, or with a blank UFCD there, is
+                        // not dropped: it adds its blank name, or its id when the caller asked
+                        // for nameless modules to be identified.
+                        var idModulo = dr.Try("fk_modulo", 0);
+                        var nomeModulo = mNomeModulos.Try(idModulo, "");
+                        if (identificaModulosSemNome && string.IsNullOrWhiteSpace(nomeModulo))
+                            nomeModulo = "Módulo {0}".FormatWith(idModulo);
                         r[idAluno].Add(nomeModulo);
                     }
             }
